Both Intel readers decode only the tjmax byte (bits 16–23) of the temperature target register and ignore the thermal control circuit activation offset stored above it. On parts where firmware or the user has set that offset, throttling starts below tjmax, so the reported limit and the distance from it overstate how much headroom is left. The per-core and package sensors and the junction reference should also report the activation offset, the temperature at which throttling actually begins, and (for sensors with a reading) how far the current temperature is from that point. Existing fields must stay exactly as they are.

Today IntelThermal.Decode takes the target value and keeps only tjmax, computed as (target>>16)&0xFF. The temperature is tjmax minus the distance field from bits 16–22 of the status. A target counts only when it was read and tjmax lies from 50 to 125. IntelJunctionReference.Decode does the same with its raw value. It takes bits 16–23, checks family, model, read success and the same range, and reports limit_c. Everything above bit 23 of the target is thrown away. That upper part holds the activation offset in bits 24–29. Throttling begins at tjmax minus that offset, not at tjmax itself. So a consumer that treats limit_c, or tjmax_c with distance_c, as the throttle point misreads any part that has a nonzero offset.

I want the offset itself, the resulting activation temperature, and for the thermal sensors the margin from the current reading to that activation point. The margin is just distance minus offset, because (tjmax − offset) − (tjmax − distance) reduces to that. It needs no extra register reads. The target is already read for each of up to eight cores, and for the package the first core's target is already paired with the package status. The package sensor therefore picks up the offset from the same value it already uses for tjmax.

Here is a concrete case. With target 0x0A640000 and status 0x88250000 on a core, the present code gives tjmax 100, distance 37, temperature 63 and at_limit false. The 0x0A in the top byte is ignored. The new code keeps all four of those values. It adds tcc_offset_c 10, tcc_activation_c 90 and activation_margin_c 27. The common target 0x00640000 gives offset 0, activation 100, and a margin equal to the distance. For that target the new fields simply repeat what tjmax and distance already say. In IntelJunctionReference, raw 0x00640000 still gives limit 100 and now also offset 0 and activation 100. Raw 0x0A640000 gives limit 100, offset 10 and activation 90.

The gating should follow the existing validity rules rather than add new ones. In IntelThermal the offset and activation are reported whenever validTarget holds, exactly like tjmax_c. The margin needs both a valid status and a valid target, the same condition temperature_c and at_limit use. In IntelJunctionReference both new fields hang on the existing ok flag, so they appear exactly when limit_c does. I considered a separate plausibility check on the offset, for example requiring the activation point to stay above some floor. The file's approach is to range-check tjmax and report the other fields as the register states them. With tjmax at least 50 and a 6-bit offset the activation can only go odd when the register itself is odd. I report the value and do not invent a second threshold.

The margin can be negative. That happens when the distance is smaller than the offset, meaning the core is already past the activation point. I keep it as a signed integer because that is the information a caller wants. at_limit keeps its meaning of distance zero, which is tjmax itself, so it does not change. A separate boolean for "past activation" would add little, since a caller can test the sign of the margin.

On older models in the accepted set the upper bits of the target are probably reserved and read as zero. There the offset comes out as 0 and the activation equals the limit, which is a harmless result and no worse than today. The extraction uses a 6-bit mask for bits 24–29. Bits 30 and 31 stay out of it, so a stray high bit cannot turn into a huge offset.

Nothing else about the outputs changes. The tjmax extraction and its 50–125 check are untouched, so no existing value moves. New keys go into the junction dictionary after the existing ones, but in the sensor dictionaries they go after at_limit, so the flag keys that follow it move later. The host code that casts the junction result to a dictionary, and the publisher of the thermal result, both keep working and simply see extra keys. The anonymous result object in IntelThermal.Read, with its semantics and provenance strings, stays as it is. The new information lives in the per-sensor dictionaries it already carries. After an exception IntelJunctionReference.Decode still receives raw 0 with success false. ok is then false, so the new fields are null next to limit_c.

Several comments need mending so they stay true. The file header says what each class decodes, and it should mention the offset. The IntelThermal.Decode summary should describe the new bits with the worked example. The IntelJunctionReference.Decode summary gives an example for raw 0x00640000 and should list the new values too. The Read summary there promises a result with no limit on failure, and now it should also say no offset or activation point.

In the compact IntelJunctionReference.Decode line I keep the one-line style of that class. I add the offset beside value in the same declaration and append two entries after limit_c. In IntelThermal I add offset to the declaration that holds tjmax and distance, and three entries after at_limit, with a short comment. The tests should pin down a few cases. Target 0x00640000 gives offset 0 and activation 100. Target 0x0A640000 with status 0x88250000 gives offset 10, activation 90 and margin 27 for a core. The package built from the same target gets the same offset and activation. An unread status leaves the margin null while offset and activation stay present. For the junction reference, 0x0A640000 gives 10 and 90, and a failed read, or a tjmax outside 50–125, leaves both null.

@@ -5,7 +5,9 @@
  * core status (0x19C) registers on each of up to eight CPUID entries, then the package status
  * (0x1B1) on the first entry, which it pairs with the first target. IntelJunctionReference reads
  * only the target register, for models in a fixed set. Both stamp results with Unix epoch seconds
- * and fall back to results with no decoded values when reading fails.
+ * and fall back to results with no decoded values when reading fails. Both also decode the
+ * activation offset held in bits 24–29 of the target register, so callers see the temperature at
+ * which the thermal control circuit engages and not only tjmax.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
     /// tjmax comes from bits 16–23 and distance from bits 16–22, and temperature is tjmax −
     /// distance. For example, target 0x00640000 gives tjmax 100, and status 0x88250000 has the top
     /// bit set with distance 0x25 (37), giving 63 °C. Flag bits 0–1 are reported whenever status
-    /// was read, but bits 2–5 only for cores.
+    /// was read, but bits 2–5 only for cores. The activation offset comes from bits 24–29 of the
+    /// target and is reported whenever tjmax is: target 0x0A640000 gives offset 10 and activation
+    /// 90 °C, and with the status above the margin to activation is 37 − 10 = 27. A negative
+    /// margin means the reading is already past the activation point.
     /// </summary>
     public static Dictionary<string,object> Decode(uint target, uint status, bool targetRead, bool statusRead, string name, bool package, double at) {
-        int tjmax=(int)(target>>16)&0xFF, distance=(int)(status>>16)&0x7F;
+        int tjmax=(int)(target>>16)&0xFF, distance=(int)(status>>16)&0x7F, offset=(int)(target>>24)&0x3F;
         // A target counts only from 50 to 125 °C. A core status counts only when its top bit
         // (reading valid) is set; the package status has no such bit, so it counts once read.
         bool validTarget=targetRead && tjmax>=50 && tjmax<=125, valid=statusRead&&(package||(status&0x80000000)!=0);
@@ -34,6 +39,11 @@
             {"tjmax_c",validTarget?(object)tjmax:null},{"distance_c",valid?(object)distance:null},
             {"temperature_c",valid && validTarget?(object)(tjmax-distance):null},
             {"at_limit",valid && validTarget?(object)(distance==0):null},
+            // Throttling begins at tjmax minus the offset; the margin is signed and equals
+            // distance minus offset, so it needs the same checks as temperature_c.
+            {"tcc_offset_c",validTarget?(object)offset:null},
+            {"tcc_activation_c",validTarget?(object)(tjmax-offset):null},
+            {"activation_margin_c",valid && validTarget?(object)(distance-offset):null},
             {"thermal_active",statusRead?(object)((status&0x00000001)!=0):null},
             {"thermal_event_latched",statusRead?(object)((status&0x00000002)!=0):null},
             {"external_prochot_active",statusRead && !package?(object)((status&0x00000004)!=0):null},
@@ -74,12 +84,15 @@
     /// <summary>
     /// Unlike IntelThermal, target_read_success is true only when the family, model, read and
     /// 50–125 range checks all pass. target_raw appears whenever the read succeeded. For example,
-    /// raw 0x00640000 gives limit 100.
+    /// raw 0x00640000 gives limit 100, offset 0 and activation 100, while 0x0A640000 gives limit
+    /// 100, offset 10 (bits 24–29) and activation 90. Offset and activation appear only together
+    /// with limit_c.
     /// </summary>
-    internal static object Decode(string model,int family,int cpuid,uint raw,bool success,double at){int value=(int)((raw>>16)&0xFF);bool ok=family==6 && Models.Contains(cpuid) && success && value>=50 && value<=125;return new System.Collections.Generic.Dictionary<string,object>{{"schema",1},{"model",model},{"family",family},{"cpuid_model",cpuid},{"read_only",true},{"source","MSR_TEMPERATURE_TARGET"},{"sampled_at",at},{"target_read_success",ok},{"target_raw",success?(object)("0x"+raw.ToString("X8")):null},{"limit_c",ok?(object)value:null}};}
+    internal static object Decode(string model,int family,int cpuid,uint raw,bool success,double at){int value=(int)((raw>>16)&0xFF),offset=(int)((raw>>24)&0x3F);bool ok=family==6 && Models.Contains(cpuid) && success && value>=50 && value<=125;return new System.Collections.Generic.Dictionary<string,object>{{"schema",1},{"model",model},{"family",family},{"cpuid_model",cpuid},{"read_only",true},{"source","MSR_TEMPERATURE_TARGET"},{"sampled_at",at},{"target_read_success",ok},{"target_raw",success?(object)("0x"+raw.ToString("X8")):null},{"limit_c",ok?(object)value:null},{"tcc_offset_c",ok?(object)offset:null},{"tcc_activation_c",ok?(object)(value-offset):null}};}
     /// <summary>
     /// Returns null unless the exact runtime type is IntelCpu with a listed family 6 model. A
-    /// missing module or failed read, and any exception, yield a result with no limit; after an
+    /// missing module or failed read, and any exception, yield a result with no limit, offset or
+    /// activation point; after an
     /// exception the raw value is 0.
     /// </summary>
     internal static object Read(IHardware hardware){var c=hardware as LibreHardwareMonitor.Hardware.Cpu.GenericCpu;if(c==null||hardware.GetType().FullName!="LibreHardwareMonitor.Hardware.Cpu.IntelCpu"||c.CpuId.Length==0||c.CpuId[0].Length==0)return null;var id=c.CpuId[0][0];if(id.Family!=6||!Models.Contains((int)id.Model))return null;try{var f=hardware.GetType().GetField("_pawnModule",System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.NonPublic);var module=f==null?null:f.GetValue(hardware) as IntelMsr;uint lo=0,hi=0;bool ok=module!=null&&module.ReadMsr(0x1A2,out lo,out hi,id.Affinity);return Decode(hardware.Name,(int)id.Family,(int)id.Model,lo,ok,Epoch());}catch{return Decode(hardware.Name,(int)id.Family,(int)id.Model,0,false,Epoch());}}
